The entry dialog of the voucher template editor hides most of what goes wrong behind empty controls. If loading the accounts, the interface setting or the saved items fails, the lists are simply empty. If the entry's saved account is not in the setting's account list, the account box is blank. Saved items that no longer fit the account vanish. When the server rejects a save, only a message box remains. Support needs a trace that records each of these cases and names the setting, template and entry. The dialog itself should behave exactly as it does today.

Init makes three server calls through one NetAccesser: the setting's accounts from Account_ORG, the interface setting row, and the entry's saved items from V_VchTemplateItem. The first and third fall back to an empty DataTable through "as DataTable ?? new DataTable()". The setting result is only checked for null or zero rows in the loop condition. None of these calls looks at na.HasError, although OK uses exactly that property to tell a transport error from a server reply. A failed call therefore looks the same as a setting that really has no accounts or value columns. The user sees an empty combo box or an item grid with only the blank choice, and nothing records why.

The View branch sets cboAccount.SelectedValue from TranInfo["AccountGuid"]. If that GUID is not among the loaded accounts, the data-bound combo keeps SelectedIndex at -1, which Init sets just before. The entry then opens with no account and an empty grid. It is the same picture a failed account query gives, so the two cases cannot be told apart.

ShowItems has two silent losses. It builds a row only for slots whose ISCLASSn flag is true and then copies saved values whose FAcctID equals that slot. A saved item for a slot the account no longer uses is never shown, and OK will not send it again. A saved FVchID whose number has no name in dtClass goes through ClassName and shows as blank. Both are legitimate outcomes of configuration drift, but a maintainer looking at a puzzled user's screen has no way to see them.

OK shows "保存分录失败！" plus the server text and returns. Nothing about the posted entry is kept, such as whether it was new, which account it used, or which items went out, so a failing save cannot be reconstructed afterwards.

The program has no logging facility of its own that I can rely on here. The file only uses ShowMessage and NetAccesser. So I write to System.Diagnostics.Trace from the standard library, with the form name as category. By default that goes to the debugger output, and deployments can attach a listener in configuration. It never reaches the user, so no behaviour changes. I qualify the class fully instead of importing System.Diagnostics, because Romens.Common or Romens.RCP.NET may well carry a type of the same name and I do not want an ambiguity.

Two small private helpers keep the call sites short. WriteLog prefixes every line with VoucherSettingGuid, VCHGUID and TranInfo["FEntryID"], since those identify the dialog's context for every message. LogQuery takes the accesser, a label, the table and whether rows are expected. It writes the error message when na.HasError is set, and otherwise notes an empty result only when rows are expected. The saved items of a new entry are legitimately empty, so that call passes false, while the account list and setting row pass true. Because one accesser serves all three calls, each check runs right after its own call, before the next DoPostBack. HasError probably reflects the most recent call, which is how OK already reads it.

The setting check sits after the FCLASSNAMEn loop, just before the dtItem columns are added. No server call happens in between, so HasError still belongs to that call. At the same spot I note when dtClass ended up empty. The existing comment explains that every item then needs a fixed value, and a trace line saying so points straight at the cause when OK later refuses.

For the account, a single check after setting SelectedValue suffices: if SelectedIndex is still below zero, I log the AccountGuid and AccountCode from TranInfo. I do not try to add the missing account to the list, because that would change what the dialog offers and what OK saves.

For the items, I walk dtSavedItem after the grid is rebuilt. I do this only when the selected account's GUID equals TranInfo["AccountGuid"]. Otherwise every account the user browses would report all saved items as unused, and the trace would be noise. For each saved row with a non-null FAcctID I report it when dtItem has no row for that slot. When the slot is present but FVchID is non-null and ClassName returns "", I report that instead. The walk is guarded by dtSavedItem.Columns.Contains("FAcctID"), because after a failed query the fallback table has no columns. The existing per-slot Select would already throw in that case when the account has any item slot. The earlier trace line for the failed query now at least records the cause before that happens.

Take a setting with FCLASSNAME1 "a" and FCLASSNAME3 "c", so dtClass is (1, a), (3, c). The entry's account has ISCLASS1 and ISCLASS3 set, and the saved items are FAcctID 2 with FVchID 2, and FAcctID 1 with FVchID 5. Today the grid shows slot 1 with a blank value column and slot 3 with "c", and the slot 2 item disappears without a word. With the change the grid is identical, and the trace gains two lines. One says FAcctID=2 is not an item of the account's code and is not shown. The other says FAcctID=1 has FVchID=5 with no name in the setting.

On a failed save, the trace gets IsNew, AccountCode, the item count and the server's text, followed by each item's FAcctID, FVchID and FFixed. Then the same message box appears as before. A successful save records one short line with IsNew and the account code before DialogResult becomes OK. The Hashtable posted to SaveVchTemplateEntry is untouched, so the server protocol stays as it is.

A test should attach a listener to System.Diagnostics.Trace and open the dialog in View mode with an AccountGuid absent from the account list. It should then check that exactly one line mentions that GUID and that the combo still has SelectedIndex -1. A second case should use saved items for an unused slot and check the "未显示" line. The existing dialog tests should pass unchanged, since messages, dialog results and posted keys are the same.

@@ -105,6 +105,7 @@
             // shows "CODE NAME" in the combo.
             dtAccount = na.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable",
                 "SELECT GUID,CODE,NAME," + classes + " FROM Account_ORG WHERE ORGGUID='" + setting + "' ORDER BY CODE") as DataTable ?? new DataTable();
+            LogQuery(na, "科目表", dtAccount, true);
             dtAccount.Columns.Add("科目", typeof(string));
             foreach (DataRow row in dtAccount.Rows)
                 row["科目"] = row["CODE"] + " " + row["NAME"];
@@ -129,6 +130,11 @@
                 }
             }
 
+            // No server call happens after GetVoucherSetting above, so HasError still describes it.
+            LogQuery(na, "凭证接口方案", dtSetting, true);
+            if (dtClass.Rows.Count == 0)
+                WriteLog("方案没有取值项目, 核算项目只能使用固定值");
+
             dtItem.Columns.Add("FAcctID", typeof(int));
             dtItem.Columns.Add("FAISID", typeof(string));
             dtItem.Columns.Add("核算项目", typeof(string));
@@ -145,6 +151,8 @@
             dtSavedItem = na.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable",
                 "SELECT FAcctID,FVchID,FFixed FROM V_VchTemplateItem WHERE FID='" + (VCHGUID ?? "").Replace("'", "''")
                 + "' AND FEntryID='" + Convert.ToString(TranInfo["FEntryID"]).Replace("'", "''") + "'") as DataTable ?? new DataTable();
+            // A new entry has no saved items, so an empty result is not reported.
+            LogQuery(na, "分录核算项目", dtSavedItem, false);
 
             cboAccount.DisplayMember = "科目";
             cboAccount.ValueMember = "GUID";
@@ -159,6 +167,9 @@
                 rbCredit.Checked = Convert.ToString(TranInfo["Derection"]) == "1";
                 rbDebit.Checked = !rbCredit.Checked;
                 cboAccount.SelectedValue = Convert.ToString(TranInfo["AccountGuid"]);
+                // An account missing from the setting's list leaves the combo empty, as for a new entry.
+                if (cboAccount.SelectedIndex < 0)
+                    WriteLog("分录的科目 " + Convert.ToString(TranInfo["AccountGuid"]) + " (" + Convert.ToString(TranInfo["AccountCode"]) + ") 不在方案的科目表中, 科目显示为空");
                 txtAmount.Text = Convert.ToString(TranInfo["AmountFormula"]);
                 txtForAmount.Text = Convert.ToString(TranInfo["ForAmountFormula"]);
                 txtQuantity.Text = Convert.ToString(TranInfo["QuantityFormula"]);
@@ -208,6 +219,22 @@
                     // FVchID shows as blank.
                     row["取值项目"] = ClassName(saved["FVchID"]);
                     row["固定值"] = saved["FFixed"].ToString();
+                }
+            }
+            // Saved items that cannot be shown are reported only for the entry's own account, so
+            // browsing other accounts does not flood the trace.
+            if (account != null && dtSavedItem.Columns.Contains("FAcctID")
+                && account["GUID"].ToString() == Convert.ToString(TranInfo["AccountGuid"]))
+            {
+                foreach (DataRow saved in dtSavedItem.Rows)
+                {
+                    if (saved["FAcctID"] is DBNull)
+                        continue;
+                    int slot = Convert.ToInt32(saved["FAcctID"]);
+                    if (dtItem.Select("FAcctID=" + slot).Length == 0)
+                        WriteLog("已存核算项目 FAcctID=" + slot + " 不是科目 " + account["CODE"] + " 的核算项目, 未显示");
+                    else if (!(saved["FVchID"] is DBNull) && ClassName(saved["FVchID"]).Length == 0)
+                        WriteLog("已存核算项目 FAcctID=" + slot + " 的取值项目 FVchID=" + saved["FVchID"] + " 在方案中没有名称, 显示为空");
                 }
             }
         }
@@ -285,9 +312,13 @@
             string errResult = na.HasError ? na.Error.Message : result.ToString();
             if (errResult.Length > 0)
             {
+                WriteLog("保存分录失败 (IsNew=" + ht["IsNew"] + ", 科目=" + ht["AccountCode"] + ", 核算项目 " + items.Count + " 个): " + errResult);
+                foreach (Hashtable item in items)
+                    WriteLog("  核算项目 FAcctID=" + item["FAcctID"] + " FVchID=" + item["FVchID"] + " FFixed=" + item["FFixed"]);
                 ShowMessage("保存分录失败！" + errResult);
                 return;
             }
+            WriteLog("已保存分录 (IsNew=" + ht["IsNew"] + ", 科目=" + ht["AccountCode"] + ", 核算项目 " + items.Count + " 个)");
             this.DialogResult = DialogResult.OK;
         }
 
@@ -307,6 +338,26 @@
             // Accepts "1" or "true" in any case; null and DBNull convert to "" and count as false.
             string text = Convert.ToString(value).ToUpper();
             return text == "1" || text == "TRUE";
+        }
+
+        /// <summary>
+        /// 记录一次取数: 通讯出错时写出错误; mustHaveRows 时没有返回行也写出
+        /// </summary>
+        private void LogQuery(NetAccesser na, string what, DataTable dt, bool mustHaveRows)
+        {
+            if (na.HasError)
+                WriteLog(what + "取数失败: " + na.Error.Message);
+            else if (mustHaveRows && (dt == null || dt.Rows.Count == 0))
+                WriteLog(what + "没有数据");
+        }
+
+        /// <summary>
+        /// 写跟踪信息, 带方案、模板与分录, 不提示用户
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("方案=" + VoucherSettingGuid + " 模板=" + VCHGUID
+                + " 分录=" + Convert.ToString(TranInfo["FEntryID"]) + ": " + message, "frmTemplateSetting");
         }
 
         #region Windows 窗体设计器生成的代码
